During play, a tap made while the hero is mid-attack is queued and fires as soon as attacking is allowed again, however much later that is. A tap made long before the hero is ready still fires a late, unwanted swing. Taps after the hero has died or dropped are also queued, even though the hero cannot attack again that round.

Queued taps should only count for a short, adjustable window; a value of zero or less should keep today's wait-until-ready behaviour. Dead or dropped heroes should queue nothing. Other code, including tests, should be able to tell whether an attack is currently waiting.

Right now the attack buffer is a single bool. When Attack runs during GamePlay while canAttack is false, it logs "setting up delayed attack", sets delayedAttack to true and returns. Every frame, Update checks delayedAttack && canAttack. On the first frame both are true, it clears the flag and calls Attack again. Nothing records when the tap happened, so the queued swing has no age limit. If attacking is re-enabled 0.2 seconds after the tap, the buffer does its job. If it is re-enabled two seconds later, the hero still flips and swings, which the player will read as a phantom attack. Because Attack flips the hero every time, that stray swing also leaves the hero facing the wrong way for the next trooper.

The second weakness is the order of the checks in Attack. The queueing branch tests only !canAttack and the GamePlay state, and it runs before the dead and dropped check. After Die sets canAttack to false, or after AttackTrooper drops the hero and calls CantAttack, every further tap in GamePlay sets delayedAttack again and writes the log line. It never fires, because CanAttack keeps canAttack false while dropped and Die turns it off. GameManager_OnGamePlay clears the flag on later plays. So the effect is harmless today, but the state is misleading: a stale "pending attack" sits there for a hero that cannot attack.

My plan is to timestamp the queue and let it expire. Alongside delayedAttack I keep a float delayedAttackTime, set to Time.time whenever a tap is queued. A repeated tap while one is already pending refreshes the time, so the latest tap is what counts. A public float attackBufferTime, defaulting to 0.3, sets the window. In Update, before the firing check, a pending attack is dropped once Time.time - delayedAttackTime exceeds attackBufferTime, but only when attackBufferTime is above zero. That gives the opt-out the task asks for: zero or less restores the current wait-until-ready behaviour exactly. The expiry check goes first in the same frame, so an expired tap can never slip through on the frame canAttack turns true.

Take a tap at Time.time 10.0 while canAttack is false. Under the current lines, canAttack turning true at 10.2 fires the swing, and turning true at 12.0 fires it too. Under the new lines with the default 0.3, the 10.2 case still fires, since 0.2 is not greater than 0.3. In the 12.0 case the flag is cleared at the first frame where the age passes 0.3, around 10.3, so nothing fires at 12.0. With attackBufferTime set to 0, the expiry condition is never true and both cases fire as they do now. The comparison is strict, so a tap exactly 0.3 seconds old still fires.

I use Time.time rather than unscaled time because the quote delay in this class already relies on scaled WaitForSeconds, and attack timing belongs to the same game clock. If a pause sets the time scale to zero, a pending tap then neither ages nor fires until play resumes, which seems right. I also considered a frame count instead of seconds, but frame rates vary between devices and a seconds value is easier for a designer to reason about.

For dead and dropped heroes, the queueing branch in Attack now returns early when dead or dropped is set, before it touches the flag or logs. The later guard, if (!canAttack || dead || dropped) return, stays as it is for the other states. I also clear delayedAttack at the moments the hero loses the ability to attack for the round: in Die next to canAttack = false, and in both drop branches of AttackTrooper, the no-trooper branch and the out-of-range branch. With a positive window this only matters for a short time. With the window at zero or less, a pending attack would otherwise stay set until the next GamePlay reset. Clearing it keeps the state honest.

I cannot clear the flag inside CantAttack. It is public and is probably called from animation events when a swing starts, and that is exactly the moment taps should be buffered. Clearing there would defeat the buffer, so I only touch the specific drop and death paths.

So that other code can tell whether a swing is waiting, I expose a read-only property that returns delayedAttack. The existing tests already poll hero state, for example waiting on HeroManager.instance.dead, so a getter fits that style. I deliberately make it read-only, because outside code setting the flag would bypass the timestamp.

Three comments have to change. The one above the firing check in Update currently says a queued attack fires on the first frame canAttack is true; that becomes conditional on the tap not having expired. The one at the top of Attack has to mention that dead or dropped heroes queue nothing during play. The no-trooper comment in AttackTrooper gains a note that a pending attack is discarded. The hero is added with AddComponent in GameManager, so no scene value overrides the 0.3 default; the field is there mainly as a code-level setting.

A test should pin down four things. A tap during an attack, with attacking re-enabled within the window, still produces exactly one extra flip. A tap older than attackBufferTime is discarded and the facing does not change. With attackBufferTime at 0, an old tap still fires. After Die, or after a drop, a tap in GamePlay leaves the pending state false.

@@ -24,6 +24,21 @@
     Animator anim;
     int play;
     bool delayedAttack = false;
+    float delayedAttackTime;
+
+    /// <summary>
+    /// How long, in seconds, a tap made while attacking stays queued. A queued attack older than
+    /// this is discarded instead of firing late. Zero or less keeps it until it fires.
+    /// </summary>
+    public float attackBufferTime = 0.3f;
+
+    /// <summary>
+    /// True while a tap made during an attack is waiting to fire.
+    /// </summary>
+    public bool AttackQueued
+    {
+        get { return delayedAttack; }
+    }
 
     /// <summary>
     /// Compared against a trooper's absolute x: one at x = -3.5 is killed, while one at x = 5
@@ -108,8 +123,15 @@
             Attack();
         }
 
-		// A queued attack fires on the first frame canAttack is true again, so a tap made while
-		// attacking is not lost.
+		// A queued attack expires once it is older than attackBufferTime, so a tap made long
+		// before the hero is ready does not fire a late swing.
+		if (delayedAttack && attackBufferTime > 0f && Time.time - delayedAttackTime > attackBufferTime)
+		{
+			delayedAttack = false;
+		}
+
+		// A queued attack that has not expired fires on the first frame canAttack is true again,
+		// so a tap made shortly before the current attack ends is not lost.
 		if (delayedAttack && canAttack)
 		{
 			delayedAttack = false;
@@ -126,12 +148,16 @@
 
     void Attack()
     {
-		// During play, an attack made while canAttack is false is queued. In other states it is
-		// ignored when attacking is off, the hero is dead or the hero has dropped.
+		// During play, an attack made while canAttack is false is queued with its time, unless the
+		// hero is dead or has dropped. In other states it is ignored when attacking is off, the
+		// hero is dead or the hero has dropped.
 		if (!canAttack && GameManager.instance.GameState == GameState.GamePlay)
 		{
+			if (dead || dropped)
+				return;
 			Debug.Log("setting up delayed attack");
 			delayedAttack = true;
+			delayedAttackTime = Time.time;
 			return;
 		}
 		if (!canAttack || dead || dropped)
@@ -172,8 +198,10 @@
 		if (fTrooper == null)
 		{
 			dropped = true;
+			delayedAttack = false;
 			anim.SetTrigger("t_drop");
-			// With no trooper present the attack misses, the hero drops and attacking stays off.
+			// With no trooper present the attack misses, the hero drops, any queued attack is
+			// discarded and attacking stays off.
 			CantAttack();
 			return;
 		}
@@ -185,6 +213,7 @@
         else
         {
             dropped = true;
+            delayedAttack = false;
             anim.SetTrigger("t_drop");
             CantAttack();
         }
@@ -205,6 +234,7 @@
 		SfxManager.Instance.PlayHeroHitClip();
 		SfxManager.Instance.PlayDieClip();
         canAttack = false;
+        delayedAttack = false;
         // Facing comes from the side's integer value times the current absolute x scale, so the
         // sign of that value picks left or right.
         transform.localScale = new Vector3((int)side * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
